The dialog tests repeat the same setup and the same event shapes by hand. Three tests each make an activity, a listeners object and a builder with all five callbacks registered. The recorded events are built as tagged object arrays twice over: once where the listener records them and again in every expected value. The ordered-events test also splits its sequence across three assertions, although the listener is meant to allow comparing the whole sequence in one. I want a single source for that setup and that event shape, so the recorder and the expectations cannot drift apart. Every existing check must stay.

Each of the first three tests starts the same way. It makes a new `Activity`, makes a `Listeners`, and passes both through `WithListeners (DialogPlus.NewDialog (activity), listeners)`. The last test instead only calls `DialogPlus.NewDialog (new Activity ())` directly. `WithListeners` already removes the five listener setters from each test, but creating the activity and the listeners is still repeated, and each call site writes the same nested expression.

The second duplication is less obvious and matters more. `Listeners` records each callback as a literal array, for example `new object [] { "back", dialog }`. The tests then write the same literal shape again as their expected values: `new object [] { "item", dialog, adapter.Items [1], adapter.Rows [1], 1 }`, `new object [] { "click", dialog, header }`, and the back/cancel/dismiss triple, once in the events test and once more for the lone back event in the not-cancelable test. The tag strings and the argument order live in two places. If a tag or the argument order changes on the recording side, the expectations go out of step without anything pointing at the cause.

My fix is a static `Event (string tag, params object [] args)` in the test class that returns the tag followed by the arguments as one `object []`. `Listeners` records with it, and the tests build their expected values with it. A nested class can call its outer class's private static members, so `Listeners` can use `Event` without any other change. The five callbacks become `Events.Add (Event ("item", dialog, item, view, position))` and so on.

`Events` keeps its type, `List<object []>`, and the elements keep their shape. Under the current code, `OnBackPressed (dialog)` stores `{ "back", dialog }`. Under the new code, `Event ("back", dialog)` puts `dialog` alone in `args`, prepends `"back"` and returns `{ "back", dialog }`, the same two elements in the same order. For an item click on row 1, the current code stores `{ "item", dialog, Items [1], Rows [1], 1 }` with the position boxed as an int. `Event ("item", dialog, item, view, position)` boxes `position` into `args` the same way, so the result is again five elements with an int 1 at the end. The xUnit comparison of these arrays does not change.

One edge case with `params` needs a look. If the only argument after the tag were itself an `object []`, C# would treat it as the whole parameter array instead of wrapping it. None of the callbacks pass an array: the arguments are a `DialogPlus`, a `Java.Lang.Object`, a `View` and an int. So every call wraps its arguments as expected. A `null` view or item still lands in `args` as a null element, because there is more than one argument in those calls.

For the setup, I replace `WithListeners` with `NewBuilder (out Activity activity, out Listeners listeners)`. It creates both objects, registers the listeners object for all five callbacks in the same order as before, and returns the builder. I considered keeping `WithListeners` and adding only an activity parameter. Every test except the last needs the activity afterwards, though: for `new View (activity)`, `activity.OnBackPressed ()`, or the decor view check. With `out` parameters, each test gets everything in one line and still names what it uses. The last test passes `out _, out _`. It only needs a builder, and now it gets one the same way as the others. `WithListeners` is private to the test class, so nothing outside depends on its name.

The first test needs more care. The header `View` has to exist before `SetHeader (header)` runs, and it needs the activity, which now comes out of `NewBuilder`. So the test creates the builder first, then the adapter, holder and header, and then applies the long setter chain to `builder` as a statement.

This relies on the setters changing the builder in place. The test already assumes that further down: it calls `builder.SetExpanded (true, 300)` without using the return value and then asserts on `builder.IsExpanded` and `builder.ContentParams.Height`. I extend the existing comment above the chain to say so, because the chain no longer assigns its result. The rest of that comment still holds: header, footer and content background are set twice, and the later call wins. The chain's own lines keep their order and arguments. Only its first line changes, from the `var builder = WithListeners (...)` assignment to a bare `builder`.

The second test now calls `NewBuilder`, then creates the adapter and the header from the returned activity, then chains `SetAdapter`, `SetHeader` and `Create` on the builder. `WithListeners` used to run before `SetAdapter` and `SetHeader`, and the listeners are still registered before them because `NewBuilder` does it first. So the order of configuration stays the same.

That test currently checks its sequence in three pieces: `listeners.Events [0]`, `listeners.Events [1]`, and `listeners.Events.Skip (2)` compared with an array of three. Meanwhile `Listeners`' own summary says the design exists so that a test can compare a whole sequence in one assertion. I replace the three checks with one `Assert.Equal` of five `Event (...)` values against `listeners.Events`. This does not loosen anything. The first two elements are still compared element by element, and the exact length is still pinned, as the `Skip (2)` comparison already required five entries in total. The comment above the clicks still describes the pairing of `Rows [1]` with position 1 and the back, cancel, dismiss order, so it stays.

The third test collapses its setup to one line, `NewBuilder (out var activity, out var listeners).SetCancelable (false).Create ()`. Its expectation becomes `new [] { Event ("back", dialog) }`. That is still exactly one back event and nothing after it, so cancel and dismiss are still shown to be absent.

Switching the last test to `NewBuilder` also registers the five listeners on the builder before `SetContentHolder (new PlainHolder ())`. The failure it checks comes from `PlainHolder` not deriving from `Java.Lang.Object`, which probably happens when the binding converts the argument. Registering listeners earlier should not affect that, and the assertion still expects `InvalidCastException` from the same call.

To confirm nothing weakened, I check that each test keeps all of its assertions. The getters test keeps every `Assert.Same`, `Assert.Equal` and `Assert.All`, including the listener identity checks. The events test keeps `IsShowing`, the decor view child count and the full sequence. The not-cancelable test keeps both of its checks, and the holder test keeps its throw check. The only change in what is checked is that the events sequence is compared as one value, which covers the same elements and length as before.

@@ -31,19 +31,25 @@
 	}
 
 	/// <summary>
-	/// One object implements all five dialog callbacks and appends each call as a tag followed by
-	/// its arguments, so a test can compare a whole event sequence in one assertion.
+	/// One object implements all five dialog callbacks and appends each call as an Event, a tag
+	/// followed by its arguments, so a test can compare a whole event sequence in one assertion.
 	/// </summary>
 	class Listeners : Java.Lang.Object, IOnItemClickListener, IOnClickListener, IOnBackPressListener, IOnCancelListener, IOnDismissListener
 	{
 		public readonly List<object []> Events = new List<object []> ();
 
-		public void OnItemClick (DialogPlus dialog, Java.Lang.Object item, View view, int position) => Events.Add (new object [] { "item", dialog, item, view, position });
-		public void OnClick (DialogPlus dialog, View view) => Events.Add (new object [] { "click", dialog, view });
-		public void OnBackPressed (DialogPlus dialog) => Events.Add (new object [] { "back", dialog });
-		public void OnCancel (DialogPlus dialog) => Events.Add (new object [] { "cancel", dialog });
-		public void OnDismiss (DialogPlus dialog) => Events.Add (new object [] { "dismiss", dialog });
+		public void OnItemClick (DialogPlus dialog, Java.Lang.Object item, View view, int position) => Events.Add (Event ("item", dialog, item, view, position));
+		public void OnClick (DialogPlus dialog, View view) => Events.Add (Event ("click", dialog, view));
+		public void OnBackPressed (DialogPlus dialog) => Events.Add (Event ("back", dialog));
+		public void OnCancel (DialogPlus dialog) => Events.Add (Event ("cancel", dialog));
+		public void OnDismiss (DialogPlus dialog) => Events.Add (Event ("dismiss", dialog));
 	}
+
+	/// <summary>
+	/// Builds one recorded event: the tag first, then the callback arguments in order. Listeners
+	/// records with it and the tests build their expected sequences with it, so both sides agree.
+	/// </summary>
+	static object [] Event (string tag, params object [] args) => args.Prepend (tag).ToArray ();
 
 	class Holder : Java.Lang.Object, IHolder
 	{
@@ -61,24 +67,28 @@
 	}
 
 	/// <summary>
-	/// Registers the same Listeners object for all five callbacks and returns the builder so
-	/// chaining can go on.
+	/// Makes an activity and a Listeners object, and returns a builder for that activity with the
+	/// same Listeners object registered for all five callbacks, so chaining can go on.
 	/// </summary>
-	static DialogPlusBuilder WithListeners (DialogPlusBuilder builder, Listeners listeners) =>
-		builder.SetOnItemClickListener (listeners).SetOnClickListener (listeners).SetOnBackPressListener (listeners)
-			.SetOnCancelListener (listeners).SetOnDismissListener (listeners);
+	static DialogPlusBuilder NewBuilder (out Activity activity, out Listeners listeners)
+	{
+		activity = new Activity ();
+		listeners = new Listeners ();
+		return DialogPlus.NewDialog (activity).SetOnItemClickListener (listeners).SetOnClickListener (listeners)
+			.SetOnBackPressListener (listeners).SetOnCancelListener (listeners).SetOnDismissListener (listeners);
+	}
 
 	[Fact]
 	public void BuilderSettingsComeBackThroughItsGetters ()
 	{
-		var activity = new Activity ();
+		var builder = NewBuilder (out var activity, out var listeners);
 		var adapter = new Adapter ();
 		var holder = new Holder ();
 		var header = new View (activity);
-		var listeners = new Listeners ();
-		// Header, footer and content background are each set twice, and the assertions expect the
+		// The setters change the builder in place, as SetExpanded below relies on too. Header,
+		// footer and content background are each set twice, and the assertions expect the
 		// later call to win: the header is the View, the footer has Id 42, and 7 replaces 6.
-		var builder = WithListeners (DialogPlus.NewDialog (activity), listeners)
+		builder
 			.SetAdapter (adapter).SetContentHolder (holder).SetHeader (41).SetHeader (header).SetFooter (header).SetFooter (42)
 			.SetCancelable (false).SetGravity (80).SetContentWidth (500).SetContentHeight (200).SetExpanded (false)
 			.SetContentBackgroundResource (6).SetBackgroundColorResId (7).SetOverlayBackgroundResource (8)
@@ -116,11 +126,10 @@
 	[Fact]
 	public void DialogEventsReachTheListeners ()
 	{
-		var activity = new Activity ();
+		var builder = NewBuilder (out var activity, out var listeners);
 		var adapter = new Adapter ();
 		var header = new View (activity);
-		var listeners = new Listeners ();
-		var dialog = WithListeners (DialogPlus.NewDialog (activity), listeners).SetAdapter (adapter).SetHeader (header).Create ();
+		var dialog = builder.SetAdapter (adapter).SetHeader (header).Create ();
 
 		dialog.Show ();
 		Assert.True (dialog.IsShowing);
@@ -133,17 +142,19 @@
 
 		Assert.False (dialog.IsShowing);
 		Assert.Equal (0, ((ViewGroup) activity.Window.DecorView).ChildCount);
-		Assert.Equal (new object [] { "item", dialog, adapter.Items [1], adapter.Rows [1], 1 }, listeners.Events [0]);
-		Assert.Equal (new object [] { "click", dialog, header }, listeners.Events [1]);
-		Assert.Equal (new [] { new object [] { "back", dialog }, new object [] { "cancel", dialog }, new object [] { "dismiss", dialog } }, listeners.Events.Skip (2));
+		Assert.Equal (new [] {
+			Event ("item", dialog, adapter.Items [1], adapter.Rows [1], 1),
+			Event ("click", dialog, header),
+			Event ("back", dialog),
+			Event ("cancel", dialog),
+			Event ("dismiss", dialog),
+		}, listeners.Events);
 	}
 
 	[Fact]
 	public void BackKeyLeavesADialogThatIsNotCancelableShowing ()
 	{
-		var activity = new Activity ();
-		var listeners = new Listeners ();
-		var dialog = WithListeners (DialogPlus.NewDialog (activity), listeners).SetCancelable (false).Create ();
+		var dialog = NewBuilder (out var activity, out var listeners).SetCancelable (false).Create ();
 
 		dialog.Show ();
 		// With SetCancelable(false) the back listener still fires, but no cancel or dismiss
@@ -151,13 +162,13 @@
 		activity.OnBackPressed ();
 
 		Assert.True (dialog.IsShowing);
-		Assert.Equal (new [] { new object [] { "back", dialog } }, listeners.Events);
+		Assert.Equal (new [] { Event ("back", dialog) }, listeners.Events);
 	}
 
 	[Fact]
 	public void ContentHolderThatIsNotAJavaObjectIsRefused ()
 	{
-		var builder = DialogPlus.NewDialog (new Activity ());
+		var builder = NewBuilder (out _, out _);
 
 		Assert.Throws<InvalidCastException> (() => builder.SetContentHolder (new PlainHolder ()));
 	}
